The repository tests cover the happy path of a scan and one connection failure, but several behaviours the app relies on are not pinned down. Only the search insert is tested against an unreachable server. Nothing shows that running setup again leaves saved rows alone. Nothing shows that the same disc scanned as another type gets its own collection row. The duplicate test would also pass if titles were never compared. Tests should cover these cases so that a regression shows up in the suite, not in a user's collection.

The test class starts a stub SQL server for each test that reads ConnectionString. The stub keeps its tables in a JSON file, and the scan and setup tests read that file back through Rows to check what was stored. The scan test follows one code through a search, an existence check, a collection insert, a log entry and a second scan. The setup test calls EnsureDatabaseAndTableAsync twice and checks that it returns (true, null) both times and leaves the three tables empty. The duplicate test stores two movies and probes CollectionContainsAsync. The last test points InsertSearchAsync at a port with no listener and checks that the failure comes back as a result whose WarningMessage starts with "SQL warning: ", with no exception thrown.

Each of these checks is sound, but together they leave gaps, and those gaps matter to a user scanning discs into a collection.

The first gap is the failure path. The promise that a connection failure comes back in the result and is never thrown is only tested for InsertSearchAsync. CollectionContainsAsync, InsertCollectionAsync, InsertLogAsync and EnsureDatabaseAndTableAsync each open their own connection. Any of them could let an exception escape, and the current test would not notice. CollectionContainsAsync matters most. A caller that reads Exists after a failed connection must not see true, or the scan would wrongly skip the collection insert. So the new failure test asserts Success false and Exists false for the check. It asserts Success false for the two inserts. For setup it deconstructs the tuple and asserts that the flag is false and the message is not empty. On success that method returns a null message, so a failed run should probably carry some text. I only require that it is non-empty and do not guess its prefix, because the "SQL warning: " prefix is only established for the search insert's WarningMessage.

Each of those calls needs a port with no listener. Today that connection string is built inline in the one failing test, with a comment explaining FreePort and the two-second Connect Timeout. I am moving it into a small static helper with the same text and the same comment, so both failure tests build it the same way. The helper calls StubServer.FreePort() on every call, so each operation gets a fresh unused port. It does not keep one port that something else might grab during the test. The existing test keeps its variable name and all its assertions. Only the source of the string changes.

The second gap is setup on a database that already holds data. The current setup test shows that a second call succeeds, but both calls run against empty tables. A setup routine that dropped and recreated its tables would pass that test while wiping a user's collection on every start. The new test runs setup, inserts one search, one collection row and one log entry, then runs setup again and expects (true, null). After that it checks that Searches still has one row, that Collection still holds exactly one row named "The Matrix", that Logs still has one entry, and that CollectionContainsAsync still finds the movie as a DVD. Today nothing asserts any of this. With the new test, a destructive setup fails on the row count right after the second setup call.

The third gap concerns type as part of a collection entry's identity. The duplicate test already shows that a movie stored as DVD is not found when the check asks for "4K UHD". It never shows the next step the app takes, which is inserting that second copy and then finding both. A new test uses the same API fixture and code as the scan test, so the movie comes from MovieApiClient exactly as in production. It inserts the movie as DVD, checks that a Blu-Ray check reports no match, and inserts it as Blu-Ray. Both types then have to be found, and the Collection table has to hold two rows named "The Matrix" whose Type values include "DVD" and "Blu-Ray". I check the types with Contains, not with a fixed order. Insertion order in the stub's file is probably preserved, but the behaviour under test does not depend on it.

The fourth gap is in the duplicate test itself. Take a matcher that compares only Type, Year and ImdbId. Against today's assertions it gives: matrix with "4K UHD" is false because the type differs, Fantasia with "Blu-Ray" is true because null matches null, and Fantasia with Year "1940" is false. Every assertion passes, even though the title is never looked at. The test also has no positive case for a movie that has a year. I am adding two checks after the "4K UHD" assertion and before the year mutation. The first is that matrix as "DVD" is found. The second uses a movie titled "Pinocchio" with no Year and no ImdbId, the same two actors as the stored Fantasia row, and "Blu-Ray" as its type. It must not be found. Only the title tells it apart from the stored row, so the title-blind matcher above would return true and now fails. The correct matcher returns false, as the test name "same movie and type" requires.

These checks go before the line that sets noYear.Year to "1940". That mutation changes the object the later assertion uses, and the new checks must not depend on it. The Pinocchio object is a separate instance and is never inserted, so Collection stays at the two rows the test stored, and the existing final assertion still sees what it saw before.

I have not added these checks to the scan test. That test already checks a long sequence, and a failure in a long test points at the wrong cause. Separate facts each start their own stub and data file, which the class is designed to do because xUnit creates a fresh instance per test. They cost one short-lived process each. The failure test never reads ConnectionString, so Dispose finds _sql null and has nothing to kill, like the existing failure test.

Inside each new test I reuse ConnectionString freely. The ??= in its getter starts the stub once and returns the same port afterwards, so repeated reads hit the same data. In the setup test and the duplicate test that is exactly what is needed: the second EnsureDatabaseAndTableAsync must see the rows the inserts wrote.

The class header comment describes how the stub and data files work. It should also say that connection failures are now checked for every repository call, each against a fresh unused port with no stub involved. I am adding one sentence there. All the other comments except the class summary stay true. The FreePort comment moves with the connection string into the helper, so it still sits beside the code it explains.

No existing assertion is loosened or removed. The Rows helper, the Dispose method and the fixture usage are unchanged. Names other code might rely on are untouched. The only new non-test member is a private static helper used by this class alone.

@@ -5,6 +5,8 @@
  * starts only when ConnectionString is first read and is killed in Dispose, so a test that never
  * reads it starts no process. Movie data comes from MovieApiClient calling the class fixture's
  * endpoint, and Rows parses the file again on every call so it sees each write made so far.
+ * Connection failures are checked for every repository call, each against a fresh unused port,
+ * so those tests start no stub at all.
  */
 using System.Text.Json;
 using MovieDatabase.Models;
@@ -41,6 +43,11 @@
     /// </summary>
     private JsonElement Rows(string table) =>
         JsonDocument.Parse(File.ReadAllText(_dataFile)).RootElement.GetProperty("MovieDB").GetProperty(table).GetProperty("Rows");
+
+    // FreePort returns a port with no listener. Connect Timeout=2 keeps the failed attempt
+    // short.
+    private static string NothingListening() =>
+        $"Server=tcp:127.0.0.1,{StubServer.FreePort()};User Id=sa;Password=any;Encrypt=False;Connect Timeout=2";
 
     [Fact]
     public async Task ScanRecordsSearchCollectionAndLogThenFindsDuplicate()
@@ -82,6 +89,28 @@
     }
 
     [Fact]
+    public async Task SameCodeScannedAsAnotherTypeAddsSecondCollectionRow()
+    {
+        string sql = ConnectionString;
+        var lookup = await new MovieApiClient().LookupMovieAsync(api.Settings(api.Endpoint), "085391163121");
+        MovieLookupResponse movie = lookup.Movie!;
+
+        Assert.True((await _repository.InsertCollectionAsync(sql, movie, "DVD")).Success);
+        // The DVD row must not hide a copy of the same movie in another type.
+        Assert.False((await _repository.CollectionContainsAsync(sql, movie, "Blu-Ray")).Exists);
+        Assert.True((await _repository.InsertCollectionAsync(sql, movie, "Blu-Ray")).Success);
+
+        Assert.True((await _repository.CollectionContainsAsync(sql, movie, "DVD")).Exists);
+        Assert.True((await _repository.CollectionContainsAsync(sql, movie, "Blu-Ray")).Exists);
+        JsonElement[] rows = Rows("Collection").EnumerateArray().ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, row => Assert.Equal("The Matrix", row.GetProperty("Name").GetString()));
+        string?[] types = rows.Select(row => row.GetProperty("Type").GetString()).ToArray();
+        Assert.Contains("DVD", types);
+        Assert.Contains("Blu-Ray", types);
+    }
+
+    [Fact]
     public async Task SetupCreatesDatabaseOnNewServerAndAcceptsExistingOne()
     {
         // Both calls run against the same stub, so the second call sees a database that already
@@ -93,6 +122,25 @@
         Assert.Equal(0, Rows("Searches").GetArrayLength());
         Assert.Equal(0, Rows("Collection").GetArrayLength());
         Assert.Equal(0, Rows("Logs").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task SetupOnExistingDatabaseKeepsStoredRows()
+    {
+        var matrix = new MovieLookupResponse { Title = "The Matrix", Year = "1999", Actors = ["Keanu Reeves"], ImdbId = "tt0133093" };
+        Assert.Equal((true, null), await _repository.EnsureDatabaseAndTableAsync(ConnectionString));
+        Assert.True((await _repository.InsertSearchAsync(ConnectionString, matrix, "DVD")).Success);
+        Assert.True((await _repository.InsertCollectionAsync(ConnectionString, matrix, "DVD")).Success);
+        Assert.True((await _repository.InsertLogAsync(ConnectionString, "085391163121", true, matrix)).Success);
+
+        // Setup runs on every start, so it must leave existing tables and their rows alone.
+        Assert.Equal((true, null), await _repository.EnsureDatabaseAndTableAsync(ConnectionString));
+
+        Assert.Equal(1, Rows("Searches").GetArrayLength());
+        JsonElement stored = Assert.Single(Rows("Collection").EnumerateArray());
+        Assert.Equal("The Matrix", stored.GetProperty("Name").GetString());
+        Assert.Single(Rows("Logs").EnumerateArray());
+        Assert.True((await _repository.CollectionContainsAsync(ConnectionString, matrix, "DVD")).Exists);
     }
 
     [Fact]
@@ -107,6 +155,11 @@
 
         // The same movie stored with a different type does not count as a duplicate.
         Assert.False((await _repository.CollectionContainsAsync(ConnectionString, matrix, "4K UHD")).Exists);
+        Assert.True((await _repository.CollectionContainsAsync(ConnectionString, matrix, "DVD")).Exists);
+        // Only the title differs from the stored Fantasia row, so a match that ignored the title
+        // would wrongly report a duplicate here.
+        var otherTitle = new MovieLookupResponse { Title = "Pinocchio", Actors = ["Leopold Stokowski", "Deems Taylor"] };
+        Assert.False((await _repository.CollectionContainsAsync(ConnectionString, otherTitle, "Blu-Ray")).Exists);
         Assert.True((await _repository.CollectionContainsAsync(ConnectionString, noYear, "Blu-Ray")).Exists);
         // Giving the movie a year makes it differ from the stored row, which has no year, so the
         // match fails.
@@ -117,15 +170,31 @@
     [Fact]
     public async Task UnreachableServerGivesSqlWarning()
     {
-        // FreePort returns a port with no listener. Connect Timeout=2 keeps the failed attempt
-        // short.
-        string nothingListening = $"Server=tcp:127.0.0.1,{StubServer.FreePort()};User Id=sa;Password=any;Encrypt=False;Connect Timeout=2";
+        string nothingListening = NothingListening();
 
         var result = await _repository.InsertSearchAsync(nothingListening, new MovieLookupResponse { Title = "The Matrix" }, "DVD");
 
         Assert.False(result.Success);
         // A connection failure comes back in the result with this prefix and is not thrown.
         Assert.StartsWith("SQL warning: ", result.WarningMessage);
+    }
+
+    [Fact]
+    public async Task UnreachableServerFailsEveryOperationWithoutThrowing()
+    {
+        var movie = new MovieLookupResponse { Title = "The Matrix", Year = "1999" };
+
+        var (created, setupMessage) = await _repository.EnsureDatabaseAndTableAsync(NothingListening());
+        Assert.False(created);
+        Assert.False(string.IsNullOrEmpty(setupMessage));
+
+        // A failed check must never read as a duplicate, or the scan would skip the insert.
+        var check = await _repository.CollectionContainsAsync(NothingListening(), movie, "DVD");
+        Assert.False(check.Success);
+        Assert.False(check.Exists);
+
+        Assert.False((await _repository.InsertCollectionAsync(NothingListening(), movie, "DVD")).Success);
+        Assert.False((await _repository.InsertLogAsync(NothingListening(), "085391163121", true, movie)).Success);
     }
 
     /// <summary>
